When filling in the default label, index or key of a new gallery child fails, the gallery items creator logs the failure but still returns the half-filled element. The caller then receives a button, drop-down, separator or item group without a label, position or key, and cannot tell it from a good one. A failed creation should return null for all four kinds, with the failure logged as it is today. Successful creation must give the same elements with the same defaults, and the comments describing the failure result should match.

Each of the four branches in CreateElement follows the same pattern: it assigns the freshly constructed object to element, then fills in Label and Index, and for drop-downs and item groups also Key, by casting element back to its concrete type. Because element is the variable the method hands back, the object counts as the result from the moment its constructor finishes. Any exception from the default-value calls after that point lands in the catch with element already set, so a partly filled object goes out as if creation had worked.

The comments admit this. The file header says the element built so far, or null, is returned, and the one in the Button branch walks through a creator of the wrong type whose button comes back with no label or index set. Describing it does not make it useful. The caller gets a non-null reference, and the only sign of trouble is a line in the application output. An item group without its generated key is worse than none, since a key is probably what later code uses to find it.

Take the case from that comment. The assigned creator is not a RibbonGalleryItemsDefaultValueCreator and the command type is Button. At present the XMLRibbonButton is constructed and stored in element, GetDefaultLabel is called through a null reference, the catch logs, and the caller receives a button whose Label and Index were never assigned by this method. With the new lines the button lives only in a local called button when the same exception is thrown; element is still null, and null is what the caller receives. A second case is GalleryItemGroup where label and index succeed but GetDefaultKey throws. Today that yields a group with Label and Index assigned and no Key. Afterwards it yields null too.

The fix is to build each object in a typed local and assign it to element as the last statement of its branch. That makes the assignment mean that the object is complete, whichever of the calls fails. It also removes the repeated as casts, since the local already has the concrete type, but that is a side benefit and not the reason for doing it.

I consider two alternatives. Setting element back to null in the catch would give the same result in fewer lines, but it leaves the branches publishing unfinished objects and relies on the handler to take them back. Asking for all the defaults before constructing anything would also work, yet it changes the order of calls: if a constructor has some effect that GetDefaultIndex depends on, the computed index could shift. I can't rule that out from here, so I keep construct, label, index, key in exactly the present order.

For successful calls nothing observable moves. The same constructors receive pluginInfo and m_gallery, the same fallback names such as "ButtonDropDown" go to the same methods, and the assignments happen in the same sequence. The failure is still caught and logged by the same handler. What does change is the failure result, and callers have to be able to take it. The header already names null as a possible outcome, so they should be prepared for it, but the code around XMLRibbonGallery, which builds this creator with itself as the gallery, deserves a quick check on that point.

One thing remains to be checked elsewhere: whether the element constructors attach the new object to the gallery on their own. Probably they only record it as the parent. If one of them did add itself, a discarded element would stay in the gallery, but it would stay there today as well, so this change makes that no worse.

Two comments become false and have to follow the code: the header sentence about the element built so far, and the example in the Button branch. A test should pin down both sides. With a creator of the wrong type, each of Button, ButtonDropdown, Separator and GalleryItemGroup should give null. With a proper creator, each should give its own type with Label and Index set, and Key as well for drop-downs and item groups. A creator whose GetDefaultKey alone throws is worth adding, because it fails at the last step.

@@ -3,7 +3,7 @@
  * item groups, each parented to the gallery given to the constructor. Defaults come from
  * DefaultValueCreator, which must be a RibbonGalleryItemsDefaultValueCreator because labels,
  * indexes and keys are requested per command type through that view of it. Failures are logged to
- * the application output, and the element built so far, or null, is returned.
+ * the application output and null is returned, so a partly filled element is never handed out.
  */
 using System;
 
@@ -67,39 +67,47 @@
                 // without logging.
                 if (commandType == XMLCommandType.Button)
                 {
+                    // In every branch, element is assigned only once all defaults are set.
                     // Example: with a creator of the wrong type, the button is constructed and the
-                    // label call throws. The catch logs it, and the button is returned with no
-                    // label or index set.
-                    element = new XMLRibbonButton(pluginInfo, m_gallery);
+                    // label call throws. The catch logs it, element is still null, and the
+                    // unfinished button is dropped.
+                    XMLRibbonButton button = new XMLRibbonButton(pluginInfo, m_gallery);
 
-                    (element as XMLRibbonButton).Label = GalleryItemsDefaultValueCreator.GetDefaultLabel(commandType, "Button");
-                    (element as XMLRibbonButton).Index = GalleryItemsDefaultValueCreator.GetDefaultIndex(commandType);
+                    button.Label = GalleryItemsDefaultValueCreator.GetDefaultLabel(commandType, "Button");
+                    button.Index = GalleryItemsDefaultValueCreator.GetDefaultIndex(commandType);
+
+                    element = button;
                 }
                 else if (commandType == XMLCommandType.ButtonDropdown)
                 {
                     // Drop-downs and item groups also receive a generated key, set after label and
                     // index; buttons and separators get none.
-                    element = new XMLRibbonButtonDropdown(pluginInfo, m_gallery);
+                    XMLRibbonButtonDropdown buttonDropdown = new XMLRibbonButtonDropdown(pluginInfo, m_gallery);
 
-                    (element as XMLRibbonButtonDropdown).Label = GalleryItemsDefaultValueCreator.GetDefaultLabel(commandType, "ButtonDropDown");
-                    (element as XMLRibbonButtonDropdown).Index = GalleryItemsDefaultValueCreator.GetDefaultIndex(commandType);
-                    (element as XMLRibbonButtonDropdown).Key = GalleryItemsDefaultValueCreator.GetDefaultKey(commandType, "ButtonDropDown");
+                    buttonDropdown.Label = GalleryItemsDefaultValueCreator.GetDefaultLabel(commandType, "ButtonDropDown");
+                    buttonDropdown.Index = GalleryItemsDefaultValueCreator.GetDefaultIndex(commandType);
+                    buttonDropdown.Key = GalleryItemsDefaultValueCreator.GetDefaultKey(commandType, "ButtonDropDown");
+
+                    element = buttonDropdown;
                 }
                 else if (commandType == XMLCommandType.Separator)
                 {
-                    element = new XMLRibbonSeparator(pluginInfo, m_gallery);
+                    XMLRibbonSeparator separator = new XMLRibbonSeparator(pluginInfo, m_gallery);
 
-                    (element as XMLRibbonSeparator).Label = GalleryItemsDefaultValueCreator.GetDefaultLabel(commandType, "Separator");
-                    (element as XMLRibbonSeparator).Index = GalleryItemsDefaultValueCreator.GetDefaultIndex(commandType);
+                    separator.Label = GalleryItemsDefaultValueCreator.GetDefaultLabel(commandType, "Separator");
+                    separator.Index = GalleryItemsDefaultValueCreator.GetDefaultIndex(commandType);
 
+                    element = separator;
                 }
                 else if (commandType == XMLCommandType.GalleryItemGroup)
                 {
-                    element = new XMLRibbonGalleryItemGroup(pluginInfo, m_gallery);
+                    XMLRibbonGalleryItemGroup itemGroup = new XMLRibbonGalleryItemGroup(pluginInfo, m_gallery);
 
-                    (element as XMLRibbonGalleryItemGroup).Label = GalleryItemsDefaultValueCreator.GetDefaultLabel(commandType, "GalleryItemGroup");
-                    (element as XMLRibbonGalleryItemGroup).Index = GalleryItemsDefaultValueCreator.GetDefaultIndex(commandType);
-                    (element as XMLRibbonGalleryItemGroup).Key = GalleryItemsDefaultValueCreator.GetDefaultKey(commandType, "GalleryItemGroup");
+                    itemGroup.Label = GalleryItemsDefaultValueCreator.GetDefaultLabel(commandType, "GalleryItemGroup");
+                    itemGroup.Index = GalleryItemsDefaultValueCreator.GetDefaultIndex(commandType);
+                    itemGroup.Key = GalleryItemsDefaultValueCreator.GetDefaultKey(commandType, "GalleryItemGroup");
+
+                    element = itemGroup;
                 }
             }
             catch (Exception exception)
